A flipped boat always rights itself by unwinding to zero rotation, even when carrying on the other way would be a smaller turn, so some recoveries swing the hull the long way round. Let designers choose per boat to take the smaller turn. Existing boats must behave as they do now.

Once the delay in cantMoveDelaySeconds has run out, the boat starts a one-second tween from body.rotation % 360f to a fixed 0f, feeding each step to MoveRotation. Zero is only one of the upright angles, though: 360 and -360 are upright too. From a rotation of 200 the boat turns back through 200 degrees, while going on to 360 takes 160. Since the duration is fixed, the longer way also means a faster swing. The play screen leaves a BoatCar out of its flipped-over timer, so this self-righting is probably the main way a boat recovers, and how it looks matters.

I keep the tween's start value and choose only its end value. The start lies strictly between -360 and 360, so dividing by 360, rounding and multiplying back gives the nearest of -360, 0 and 360. The alternative is to fold the start into a signed angle and keep zero as the target, but then a body at 200 would get its first step near -160, a full turn away from where it actually is. Moving the end avoids adding that jump.

With the option on, 200 goes to 360 and -200 goes to -360, each a turn of 160 where today both go to 0 through 200. A start of 100 still goes to 0, because that is already the shorter way. At exactly 180 both ways are equal, and Mathf.Round takes 0.5 to the even value 0, so the present direction stands.

The choice is a serialized bool that defaults to false, so boats already set up keep a target of 0f, and the one-second duration and the lastOK reset stay as they are. The comment above the tween names zero as the only target, so it has to change as well. A test should pin the end angle for 100, 200 and -200 with the option on, and for 200 with it off.

@@ -30,6 +30,9 @@
     [SerializeField] float rotationThreshold = 80f;
     [SerializeField] float cantMoveDelaySeconds = 4f;
     [SerializeField] float movingVelocityThreshold = 5f;
+    // When set, a flipped boat rights itself through the smaller of the two possible turns.
+    // When not set, it always unwinds back to zero rotation.
+    [SerializeField] bool rightShortestWay = false;
 
     [SerializeField] ParticleSystem motorParticles = null;
     [SerializeField] Transform particlesParent = null;
@@ -94,9 +97,17 @@
         if (Time.time - Mathf.Max(lastOK, lastMoveTime) > cantMoveDelaySeconds) {
           lastOK = Time.time;
 
-          // Tweens from the current rotation taken modulo 360 to zero over one second, setting
-          // each step through MoveRotation.
-          DOTween.To(() => body.rotation % 360f, f => body.MoveRotation(f), 0f, 1f);
+          var uprightRotation = 0f;
+          if (rightShortestWay) {
+            // The tween starts between -360 and 360, so the nearest upright angle is -360, 0 or
+            // 360. From 200 it is 360, a turn of 160 instead of 200.
+            uprightRotation = Mathf.Round(body.rotation % 360f / 360f) * 360f;
+          }
+
+          // Tweens from the current rotation taken modulo 360 to the upright angle over one
+          // second, setting each step through MoveRotation. The start is not folded into a signed
+          // angle, as that would make the first step jump by a full turn.
+          DOTween.To(() => body.rotation % 360f, f => body.MoveRotation(f), uprightRotation, 1f);
         }
       }
 
